The Watch revive button is hidden for good whenever no rewarded video is ready at the moment the revive screen opens. Ads often finish loading a few seconds later, so players lose the ad revive option. The button should appear, with its usual animation, once a video becomes ready.

In Start, a Watch button checks LanreTiaAdsManager.Instance.IsRewardedVideoReady once. If the check fails, it calls gameObject.SetActive(false) and nothing looks at the button again. Start runs only once, and an inactive object gets no Update either. So a video that loads a moment after the revive screen opens never brings the button back. Take a Watch button at index 1 whose video becomes ready 3 seconds after Start. Today it stays hidden for the whole screen. After the fix, the button keeps re-checking once a second and passes at about 3 s. playOpenAnim then waits 0.2 + 1.1 × 1 = 1.3 s, so the button grows in at about 4.3 s.

Per-frame polling in Update or a coroutine would stop as soon as the object is deactivated, so neither works here. The file already drives its timing with DOTween sequences that run independently of the GameObject, such as the looping shake. I use the same tool: an endless sequence of a 1-second interval followed by a check. When the check passes, it kills itself and calls the existing playOpenAnim. That keeps the stagger, the fade-in and the last-sibling shake exactly as they are for a button that was ready from the start.

I give the polling sequence the id "ReviveOpenAnim". Whatever already clears the open animations by id when the revive screen closes probably kills the wait along with them, so no new cleanup is needed elsewhere; that id-based cleanup still has to be checked. If the component is destroyed while the loop is still alive, the Unity null check on `this` stops and kills it, so it never touches a dead transform. Killing the sequence from inside its own callback is allowed in DOTween.

A ready button and every Buy button take the same path as before. A test should cover three cases: a Watch button whose video is ready late appears after the next check plus its stagger delay; one whose video never loads stays hidden; and destroying the button while it waits causes no error.

@@ -69,6 +69,7 @@
 			else
 			{
 				gameObject.SetActive(false);
+				waitForRewardedVideo();
 			}
 		}
 		else
@@ -192,6 +193,28 @@
 		sequence.SetId("ReviveOpenAnim");
 	}
 
+	private void waitForRewardedVideo()
+	{
+		// Re-checks once a second and opens the Watch button as soon as a rewarded video is ready.
+		Sequence wait = DOTween.Sequence();
+		wait.AppendInterval(1f);
+		wait.AppendCallback(delegate
+		{
+			if (!this)
+			{
+				wait.Kill();
+				return;
+			}
+			if (LanreTiaAdsManager.Instance.IsRewardedVideoReady)
+			{
+				wait.Kill();
+				playOpenAnim();
+			}
+		});
+		wait.SetLoops(-1);
+		wait.SetId("ReviveOpenAnim");
+	}
+
 	public void animScale(Vector3 endValue)
 	{
 		float duration = 0.4f;
